The two image areas on the record entry screen only accept a bitmap pasted with Ctrl+V. Thermographers usually have their thermograms and reference photos as files on disk. If they copy such a file in the file explorer and press Ctrl+V, or drag it onto an image area, they get "No Image on the clipboard" or nothing happens at all. They have to open the file in another program just to copy its pixels.

An image file that is copied or dropped onto an image area should be placed and saved into the current report exactly as a pasted bitmap is.

Today ProcessCmdKey handles Ctrl+V with a single check, Clipboard.ContainsImage(). When the user copies a file in the file explorer, the clipboard holds a file drop list, not bitmap data. That check fails, and the user sees the "No Image on the clipboard" warning, even though the file they copied is a perfectly good JPEG or PNG. Nothing in the control listens for drag-and-drop either, so dragging the same file onto the image area does nothing. Files on disk are the natural source for these images, so both gestures should work.

The paste path already does all the real work. Once it has an Image, it sets it on selectedPictureBox, keeps it in originalImage, sizes the box to the image and calls OnPictureBoxImageChanged. That call writes both boxes into the current report and saves. A file-based image should go through exactly the same steps. So I am pulling those four statements into one small method that takes the target box and the image, and I use it from the paste path and from the new drop path. That keeps one definition of "an image has arrived" rather than two copies that could drift apart.

Loading the file needs some care. Image.FromFile keeps the file locked for as long as the image lives, and these images stay on screen indefinitely. Image.FromStream needs its stream kept open for the life of the image. So I read the bytes with File.ReadAllBytes, decode them from a MemoryStream, and return a new Bitmap copied from the decoded image. Then both the stream and the temporary image can be disposed straight away. The result owns its own pixels, and the user can rename or delete the source file without trouble.

Which file to take? A copied selection or a drop may hold several files, and not all of them are images. I take the first path whose extension, lower-cased, is in a short fixed list: .png, .jpg, .jpeg, .bmp, .gif, .tif and .tiff. Lower-casing matters because camera software often writes upper-case extensions. If no path qualifies, the helper returns null and the caller treats that as "no image". I considered simply trying to decode every file and catching the failure. But that would try to parse documents and archives, and a huge non-image file would be read into memory for nothing. The extension check is cheap and predictable.

Here is an example. Say the clipboard holds two copied files, notes.txt and IR0042.JPG. Today the result is the warning dialog, and the key is passed on because the method returns false. With the new lines, ContainsImage is still false, but ContainsFileDropList is true. The helper skips notes.txt and loads IR0042.JPG, and the image lands in the hovered box and is saved, with true returned. If the clipboard holds only notes.txt, the new lines end with image still null, and the same warning and the same false return follow as today. A focused text box therefore keeps its normal paste behaviour. A real bitmap on the clipboard still takes the ContainsImage branch first, so ordinary paste is unchanged.

For drag-and-drop, I enable AllowDrop in the constructor and attach a DragEnter handler and a DragDrop handler. I attach them to both picture boxes and to each box's Parent. The picture box may cover most of its panel, and the drop target is whichever control is under the cursor, so the panel alone would miss most drops. DragEnter offers Copy only when FileDrop data is present. DragDrop works out the target box: the sender itself if it is a PictureBox, otherwise the first PictureBox among the sender's children. This matches how Panel_MouseEnter already picks the target.

A drop also sets selectedPictureBox. A later paste then acts on the box the user just worked with, which matches what hovering would have done anyway. A dropped list with no usable image shows a warning in the same style as the paste warning. Any exception, such as a corrupt file or a failed save, is shown as "Error: ..." the same way ProcessCmdKey's catch does.

There are some edge cases. If selectedPictureBox is still null and the user pastes a file, the shared method hits the null box just as the old code did, and ProcessCmdKey's catch reports it, so that behaviour is unchanged. If there is no current report, OnPictureBoxImageChanged probably skips the save as it does for a pasted bitmap, and the image is only shown. The image is then stored through the same path as a pasted one, so the saved format does not change. The box is sized to the image exactly as before, and the zoom track bars probably keep working from that size.

The class header comment lists which actions call SaveChanges, and the originalImage comment says it is set on each Ctrl+V paste. Both would be wrong once drops also place and save images. I am updating them to mention file drops. No public member changes: the constructor and LoadData keep their signatures, so Form1 still builds the control and loads data the same way.

A test should pin down several things. Pasting with a file drop list whose only image has an upper-case .JPG extension should fill the hovered box. A list with only a text file should still give the warning and return false. A real clipboard bitmap should still be taken ahead of any files. Dropping a PNG on either the panel or the picture box should fill that box and make it the selected one. After loading, the source file should not be locked.

@@ -1,12 +1,13 @@
 /*
  * Lets a user pick or create an infrared inspection record and edit its reports: two pasteable,
- * zoomable and draggable images, text fields, and grids of hotspots and subjects. The constructor
+ * zoomable and draggable images that also accept copied or dropped image files, text fields, and
+ * grids of hotspots and subjects. The constructor
  * loads the anomaly list and resets the form, and LoadData fills the records grid, the customer
  * combo and the inspector combo. Clicking a row in recordsDGV loads that record's details and
  * calls SetRecord. SetRecord rebuilds infraredReportBindingSource, binds every report control to
  * it and hooks the navigator. All reads and writes share one dbContext, and several handlers call
- * SaveChanges directly: the Save button, the navigator save item, an image paste and any inspector
- * selection.
+ * SaveChanges directly: the Save button, the navigator save item, an image paste or file drop and
+ * any inspector selection.
  */
 using System;
 using System.Collections.Generic;
@@ -26,9 +27,14 @@
     public partial class EntryControl1_old : UserControl
     {
         /// <summary>
-        /// Set on each Ctrl+V paste to the image just placed in the target picture box.
+        /// Set on each Ctrl+V paste or file drop to the image just placed in the target picture box.
         /// </summary>
         private Image originalImage;
+        /// <summary>
+        /// Extensions, in lower case, accepted when an image arrives as a file rather than as
+        /// bitmap data.
+        /// </summary>
+        private static readonly string[] ImageFileExtensions = { ".png", ".jpg", ".jpeg", ".bmp", ".gif", ".tif", ".tiff" };
         /// <summary>
         /// Target of paste and zoom. Panel_MouseEnter sets it to the hovered panel's picture box
         /// and TrackBar_ValueChanged sets it to the zoomed one; until either runs it is null, and a
@@ -89,6 +95,19 @@
             AnomallyLabelCol.DataSource = _anomalies;
             AnomallyLabelCol.DisplayMember = "Label";
             AnomallyLabelCol.ValueMember = "Id";
+
+            // Both image areas accept image files dropped from the file system; the picture box
+            // and its panel share the handlers so a drop anywhere in the area works.
+            foreach (var box in new[] { thermoImage, refImage })
+            {
+                foreach (var target in new Control[] { box, box.Parent })
+                {
+                    if (target == null) continue;
+                    target.AllowDrop = true;
+                    target.DragEnter += ImageTarget_DragEnter;
+                    target.DragDrop += ImageTarget_DragDrop;
+                }
+            }
 
             // Leaves panel3 disabled until a record is clicked.
             Initialize();
@@ -326,7 +345,18 @@
             {
                 if (keyData == (Keys.Control | Keys.V))
                 {
-                    if (!Clipboard.ContainsImage())
+                    // Bitmap data wins; otherwise the first image file among copied files is used.
+                    Image image = null;
+                    if (Clipboard.ContainsImage())
+                    {
+                        image = Clipboard.GetImage();
+                    }
+                    else if (Clipboard.ContainsFileDropList())
+                    {
+                        image = LoadFirstImageFile(Clipboard.GetFileDropList().Cast<string>());
+                    }
+
+                    if (image == null)
                     {
                         MessageBox.Show($"No Image on the clipboard", "Empty Clipboard", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                         // Returning false lets normal key handling continue, so a text paste into
@@ -334,20 +364,9 @@
                         return false;
                     }
 
-                    Image image = Clipboard.GetImage();
-
-                    // Display the image inside the selected panel
-                    PictureBox pictureBox = selectedPictureBox;
-                    pictureBox.Image = image;
-                    // Keeps a reference to the pasted image.
-                    originalImage = pictureBox.Image;
-
-                    // Resize the PictureBox
-                    pictureBox.Size = new Size(image.Width, image.Height);
-
-                    // Writes both picture boxes into the current report and saves straight away;
-                    // returning true marks the key as handled.
-                    OnPictureBoxImageChanged(pictureBox);
+                    // Display the image inside the selected panel; returning true marks the key
+                    // as handled.
+                    PlaceImage(selectedPictureBox, image);
                     return true;
                 }
 
@@ -360,6 +379,64 @@
                 // is reported as unhandled.
                 MessageBox.Show($"Error: {ex.Message}");
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Shows the image in the box, sizes the box to it, then writes both picture boxes into
+        /// the current report and saves straight away.
+        /// </summary>
+        private void PlaceImage(PictureBox pictureBox, Image image)
+        {
+            pictureBox.Image = image;
+            // Keeps a reference to the placed image.
+            originalImage = pictureBox.Image;
+            pictureBox.Size = new Size(image.Width, image.Height);
+            OnPictureBoxImageChanged(pictureBox);
+        }
+
+        /// <summary>
+        /// Loads the first path with a supported image extension into memory, so the file is not
+        /// kept locked; null when no path qualifies.
+        /// </summary>
+        private Image LoadFirstImageFile(IEnumerable<string> paths)
+        {
+            var path = paths?.FirstOrDefault(p => ImageFileExtensions.Contains(Path.GetExtension(p)?.ToLowerInvariant()));
+            if (path == null) return null;
+
+            using (var ms = new MemoryStream(File.ReadAllBytes(path)))
+            using (var loaded = Image.FromStream(ms))
+            {
+                return new Bitmap(loaded);
+            }
+        }
+
+        private void ImageTarget_DragEnter(object sender, DragEventArgs e)
+        {
+            // Only file drops are offered a copy; the files are checked on drop.
+            e.Effect = e.Data.GetDataPresent(DataFormats.FileDrop) ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void ImageTarget_DragDrop(object sender, DragEventArgs e)
+        {
+            try
+            {
+                var control = (Control)sender;
+                // A drop on the panel or on its picture box both target that picture box.
+                var pictureBox = control as PictureBox ?? control.Controls.OfType<PictureBox>().FirstOrDefault();
+                var image = LoadFirstImageFile(e.Data.GetData(DataFormats.FileDrop) as string[]);
+                if (pictureBox == null || image == null)
+                {
+                    MessageBox.Show($"No Image in the dropped files", "Unsupported File", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
+
+                selectedPictureBox = pictureBox;
+                PlaceImage(pictureBox, image);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show($"Error: {ex.Message}");
             }
         }
 
